The serialized obstacle info has fields for the collider radius, center and size, but creating the info from an obstacle never fills them. Every saved obstacle therefore stores 1, the zero vector and (3, 3, 1), whatever collider the designer set up in the editor. Any size or radius a designer tunes is lost when the data is saved. Creating the info should record the radius of a sphere collider and the center and size of a box collider that sit on the obstacle itself. An obstacle without such a collider should keep today's default values.

Right now CreateObstacleComponentInfo runs four steps. It copies static data, copies type-specific attributes, copies trigger-response data (skipped for broken-line obstacles) and copies the NPC flags. None of these steps writes colliderRadius, colliderCenter or colliderSize. The field comments describe them as the sphere collider radius and the center and size of a variable collider, and their initializers are 1, Vector3.zero and new Vector3(3, 3, 1). The header comment says that a field no step writes keeps its initializer default. So each built info carries those three constants whatever collider the obstacle actually has.

I want the builder to fill these fields from the obstacle's own colliders. The data source is clear: Unity's SphereCollider exposes radius, and BoxCollider exposes center and size. The file already reads BoxCollider center and size for trigger targets and already calls obstacleComp.GetComponent for the camera recorder, so reading colliders from the obstacle's GameObject follows patterns the class uses today.

I put this in its own method called from CreateObstacleComponentInfo after SetNPCControlData. The three collider fields are independent of trigger data. SetTriggerResultData is skipped for broken-line obstacles and touches different fields, so putting the copy there would wrongly tie collider capture to the trigger result. SetStaticObstacleInfo is already long, and it handles transform and presentation data. A separate step keeps the rule "one step per kind of data" that the header comment describes, and it leaves other callers free to refresh collider data on an existing info. No other step touches these fields, so the call order makes no difference.

Each collider type is handled on its own. A SphereCollider sets only colliderRadius. A BoxCollider sets colliderCenter and colliderSize. If a collider type is missing, its fields are left alone, so on a fresh instance they keep 1, zero and (3, 3, 1), the values stored today. An obstacle with both collider types gets all three fields. Only the obstacle's own GameObject is searched, not its children. The trigger target that SetMoveObstacleInfo and the other attribute copiers read is probably a separate child transform, so its BoxCollider is not mistaken for the obstacle's collider. The values stay in the collider's local space, which matches how triggerTargetInfo.center and size are recorded.

Two examples. Take an obstacle with a BoxCollider whose center is (0, 1, 0) and size is (2, 4, 1). Today the info holds colliderCenter (0, 0, 0) and colliderSize (3, 3, 1). With the new step it holds (0, 1, 0) and (2, 4, 1), and colliderRadius stays 1 because there is no sphere. Take an obstacle with only a SphereCollider of radius 0.5. Today colliderRadius is 1, and after the change it is 0.5, while center and size keep their defaults.

The serialized format does not change. The same public fields exist with the same types, only with real values. Older saved data still loads unchanged. Whatever reads these fields back will now see the editor's values instead of constants. That is the point of the task, but it should still be checked that the loader applies them as expected.

Two comments need updating. The header comment lists the steps and ends with the NPC flags as the final one, so it must name the collider step last. The collider fields get a summary saying where their values come from and when the defaults survive. That keeps the header's remark about initializer defaults accurate for these fields.

A test should build an info from an obstacle with a BoxCollider of known center and size and check both values. It should do the same for a SphereCollider radius. It should check that an obstacle with no collider still yields 1, Vector3.zero and (3, 3, 1). It should also check that a BoxCollider on a child trigger target does not leak into colliderCenter or colliderSize.

@@ -3,7 +3,8 @@
  * from an ObstacleComponent. It first copies shared data such as the transform, container ID,
  * animation, particle, camera and extra data. It then uses the obstacle type to copy spline,
  * two-point move or broken-line data. Next it copies trigger-response data, which broken-line
- * obstacles skip, and finally the NPC direction flags and AI type. Any field that none of these
+ * obstacles skip, then the NPC direction flags and AI type, and finally the sphere radius and
+ * box center and size of colliders on the obstacle itself. Any field that none of these
  * steps writes keeps its initializer default. That is why the defaults below matter when the data
  * is read back.
  */
@@ -90,6 +91,11 @@
     public bool AutoClose = true;                //判断此曲线是开的还是封闭的
 
     #region 障碍触发效果有关项
+    /// <summary>
+    /// The three collider fields below are copied by SetColliderInfo from a SphereCollider
+    /// (radius) and a BoxCollider (center and size) on the obstacle's own GameObject. A collider
+    /// type that is absent leaves its fields at these defaults.
+    /// </summary>
     public float colliderRadius = 1;                //球性碰撞体的半径
     public Vector3 colliderCenter = Vector3.zero;       //可变碰撞体中心
     public Vector3 colliderSize = new Vector3(3, 3, 1); //可变碰撞体大小
@@ -213,6 +219,9 @@
             info.SetTriggerResultData(obstacleComponent.triggerResult, obstacleComponent.triggerData);
         }
         info.SetNPCControlData(obstacleComponent);
+        // Collider data does not depend on the obstacle type or trigger result, so every obstacle
+        // records it.
+        info.SetColliderInfo(obstacleComponent);
         return info;
     }
 
@@ -570,4 +579,26 @@
         right = obstacleComp.right;
         aiType = obstacleComp.aiType;
     }
+
+    /// <summary>
+    /// 记录障碍物自身碰撞体的参数
+    /// </summary>
+    /// <param name="obstacleComp">Obstacle comp.</param>
+    public void SetColliderInfo(ObstacleComponent obstacleComp)
+    {
+        // Only colliders on the obstacle's own GameObject are read, so child trigger targets are
+        // ignored. A missing collider type leaves its fields at their current values.
+        SphereCollider sphereCollider = obstacleComp.GetComponent<SphereCollider>();
+        if (sphereCollider != null)
+        {
+            colliderRadius = sphereCollider.radius;
+        }
+
+        BoxCollider boxCollider = obstacleComp.GetComponent<BoxCollider>();
+        if (boxCollider != null)
+        {
+            colliderCenter = boxCollider.center;
+            colliderSize = boxCollider.size;
+        }
+    }
 }
